Journal entries and sticky notes that use a custom form class, such as "IPM.Activity.Custom" or "IPM.StickyNote.Custom", come back from a conversation node as plain Item or Message objects. They should come back as Journal and Note objects, like their base classes do.

Parse reads generic Item and Message elements and then re-types them by ItemClass. The test is exact, case-sensitive equality against "IPM.Activity" and "IPM.StickyNote", and the comment above the Item branch says so. Outlook-style message classes are hierarchical, though. A custom form for a journal entry keeps the base class and adds a dot-separated suffix. Today those items miss both comparisons and fall through to the plain Item or Message branch. A caller walking Items therefore gets an entry it cannot treat as a Journal or Note, even though the server says it is one. For example, an Item with ItemClass "IPM.Activity.Custom" is added as an Item today and should be added as a Journal.

I want to keep the exact match and also accept a derived class, meaning the base class followed by a dot. A bare StartsWith("IPM.Activity") would be too loose, because it would also turn "IPM.ActivityLog" into a Journal. Requiring the trailing dot limits the match to real subclasses. I use ordinal comparison so the check keeps its current case-sensitive, culture-free behaviour. Lowercase "ipm.activity.custom" still stays an Item, as it does today. ItemClass can be null when the element has none, so the prefix test is guarded by a null check. A null class still falls through to the plain branch, as before.

The same re-typing sits in the Message branch, so both branches need the same widened conditions. Otherwise a Message with "IPM.StickyNote.Custom" would stay a Message while an Item with that class became a Note. The comments in both branches describe the exact-match rule, so they need to be rewritten. Everything else stays as it is: the element-name dispatch, the order of the items list, and the Journal(item) and Note(item) constructors built from the already-parsed object.

A test should cover several classes. "IPM.Activity" and "IPM.Activity.Custom" should yield Journal. "IPM.StickyNote.Custom" in a Message element should yield Note. "IPM.ActivityLog" and a missing ItemClass should still yield Item. "IPM.Note" in a Message element should still yield Message.

@@ -69,10 +69,11 @@
                             // on from wherever that leaves the reader.
                             Item item = new Item(reader);
 
-                            // ItemClass is compared by exact, case-sensitive equality, so
-                            // "IPM.Activity" becomes a Journal, but a value such as
-                            // "IPM.Activity.Custom" does not match and stays a plain Item.
-                            if (item.ItemClass == "IPM.Activity")
+                            // ItemClass is compared case-sensitively: "IPM.Activity" and classes
+                            // derived from it with a dot, such as "IPM.Activity.Custom", become a
+                            // Journal, while "IPM.ActivityLog" or a null class stays a plain Item.
+                            if (item.ItemClass == "IPM.Activity" ||
+                                (item.ItemClass != null && item.ItemClass.StartsWith("IPM.Activity.", System.StringComparison.Ordinal)))
                             {
                                 // Journal is built from the item already parsed and is not given
                                 // the reader, so the element is read only once; the Note branch
@@ -80,7 +81,8 @@
                                 Journal journal = new Journal(item);
                                 items.Add(journal);
                             }
-                            else if (item.ItemClass == "IPM.StickyNote")
+                            else if (item.ItemClass == "IPM.StickyNote" ||
+                                (item.ItemClass != null && item.ItemClass.StartsWith("IPM.StickyNote.", System.StringComparison.Ordinal)))
                             {
                                 Note note = new Note(item);
                                 items.Add(note);
@@ -93,16 +95,18 @@
                         else if (reader.IsStartElement() && reader.LocalName == "Message" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                         {
                             // Message elements get the same ItemClass re-typing as Item, so a
-                            // message whose class is "IPM.StickyNote" is returned as a Note rather
-                            // than a Message.
+                            // message whose class is "IPM.StickyNote" or derives from it, such as
+                            // "IPM.StickyNote.Custom", is returned as a Note rather than a Message.
                             Message message = new Message(reader);
 
-                            if (message.ItemClass == "IPM.Activity")
+                            if (message.ItemClass == "IPM.Activity" ||
+                                (message.ItemClass != null && message.ItemClass.StartsWith("IPM.Activity.", System.StringComparison.Ordinal)))
                             {
                                 Journal journal = new Journal(message);
                                 items.Add(journal);
                             }
-                            else if (message.ItemClass == "IPM.StickyNote")
+                            else if (message.ItemClass == "IPM.StickyNote" ||
+                                (message.ItemClass != null && message.ItemClass.StartsWith("IPM.StickyNote.", System.StringComparison.Ordinal)))
                             {
                                 Note note = new Note(message);
                                 items.Add(note);
